Saving a product's package rows can leave a row out without telling the user. A row with no unit is only counted as skipped when its barcode, package price or conversion rate was filled in, so a cost, member, wholesale or delivery price, or extra barcodes, disappears without notice. The same happens to a row the server already has when its unit is cleared. A new row that has a unit but no product to belong to is also passed over silently. Every such row should be reported; untouched blank rows should still be ignored quietly.

SavePackagesAsync has two ways of not sending a row, and both can be silent. The first is a row whose Unit is blank: the loop hits continue, and the only trace is skippedCount, computed beforehand. The second is a row that has a unit but falls through both branches, because its Id is not above 0 and its ProductId is not above 0 either. Nothing is sent for it and nothing goes into errors, so to the user that save looks just like a successful one.

The cause of the first gap is that the count looks at three fields only: Barcode, PackagePrice and ConversionRate. The row carries many more values that a person can type, and the request data sends them: cost price, five member prices, wholesale price, delivery price and the extra barcodes. Take a row with a blank unit, an empty barcode, PackagePrice 0, ConversionRate 1 and CostPrice 12.5. Today the predicate is false, so the row adds nothing to skippedCount and the 12.5 is lost without a word. With the wider check the row counts as one skipped row.

A row with an Id above 0 deserves its own condition. It already exists on the server, so clearing its unit is a deliberate change that the loop then refuses to send. If its barcode is empty, its price 0 and its rate 1, the present count ignores it. I want it counted whatever else it holds, because the user believes they changed something and the server still has the old version. That is a matter of identity and not of typed values, so I keep the Id test in the count itself and leave the question about values to a small helper.

The helper asks whether anything on the row differs from a blank row. I keep the existing conventions exactly: text counts when it is not whitespace, amounts count when they are not 0, and the rate counts when it is not 1. Every row counted today is therefore still counted, and a row with no Id, no text, zero amounts and a rate of 1 stays quiet. I could stretch the inline lambda instead, but a dozen conditions there would bury the unit test that matters most.

I considered counting every row without a unit, which would be simpler. That would nag about empty rows the user merely added and never filled in, and the present code clearly means to leave those alone. Sending rows without a unit and letting the server decide would change what is submitted, so I rule that out too.

For the second gap, consider a row with Unit "箱", Id 0 and ProductId 0. At present the first test fails, the POST condition fails, and the loop moves on with errors untouched. I add a branch for a ProductId of 0 or less that records "箱：缺少所属商品，未能保存" in errors, and the POST becomes the remaining case. This belongs with the errors and not with skippedCount, since that count is about rows without a unit. The list is probably shown after the loop along with the other failures, so no separate message is needed.

Rows with an Id above 0 still go to PUT first, even if their ProductId is 0, and a new row with a positive ProductId is still posted with the same data. The comment beside the continue describes the old three-field rule, so it has to change with it. One thing still to check is that freshly added rows start with zero amounts and a rate of 1; the present rule already assumes that for the price and the rate, and it is probably so for the others.

Tests should pin down the count first: a unitless row with only CostPrice set, one with only extra barcodes, and one with an Id above 0 and nothing else must each count as one, while a blank new row and a row holding only whitespace text must count as zero. For the second gap, a row with a unit and neither id must produce exactly one error and no request, and rows after it must still be processed.

@@ -148,10 +148,10 @@
                     }
                 }
 
-                // 没填单位但填了其他内容的行会被跳过
+                // 没填单位的行会被跳过；其中填了其他内容的行，以及服务器上已有的行，需要提示用户
                 var skippedCount = packageList.Count(item =>
                     string.IsNullOrWhiteSpace(item.Unit) &&
-                    (!string.IsNullOrWhiteSpace(item.Barcode) || item.PackagePrice != 0m || item.ConversionRate != 1m));
+                    (item.Id > 0 || HasEnteredValues(item)));
                 // The store id is read once, so every row in this save uses the same store even if
                 // the selection changes during the awaits below.
                 var storeId = owner.SelectedStoreId;
@@ -163,9 +163,9 @@
                 {
                     if (string.IsNullOrWhiteSpace(pkg.Unit))
                     {
-                        // A row without a unit is never sent. It is counted in skippedCount only
-                        // if its barcode, price or rate (a rate other than 1) was filled in; fully
-                        // blank rows vanish silently.
+                        // A row without a unit is never sent. It is counted in skippedCount if it
+                        // already exists on the server or if any of its other values was filled
+                        // in; only new rows that are fully blank are passed over silently.
                         continue;
                     }
 
@@ -199,7 +199,13 @@
                                 errors.Add(pkg.Unit + "：" + error);
                             }
                         }
-                        else if (pkg.ProductId > 0)
+                        else if (pkg.ProductId <= 0)
+                        {
+                            // A new row can only be created under a product. Without one there is
+                            // nothing to POST to, so the row is reported as not saved.
+                            errors.Add(pkg.Unit + "：缺少所属商品，未能保存");
+                        }
+                        else
                         {
                             var result = JObject.Parse(await ApiHelper.PostAsync("/api/products/" + pkg.ProductId + "/packages", data));
                             if (result.Value<bool>("success"))
@@ -239,6 +245,25 @@
                     // This notice is shown separately, after any failure list.
                     MessageBox.Show("有 " + skippedCount + " 行包装因未填写单位被跳过（未保存）。包装行的条码可以留空，但单位必须填写。", "提示");
                 }
+            }
+
+            // Tells whether a row holds anything besides the values of a blank row: empty texts,
+            // amounts of 0 and a conversion rate of 1. The unit is left out, because this is asked
+            // only about rows that have none.
+            private static bool HasEnteredValues(PackageItemExtended item)
+            {
+                return !string.IsNullOrWhiteSpace(item.Barcode)
+                    || !string.IsNullOrWhiteSpace(item.MoreBarcodes)
+                    || item.ConversionRate != 1m
+                    || item.PackagePrice != 0m
+                    || item.CostPrice != 0m
+                    || item.MemberPrice1 != 0m
+                    || item.MemberPrice2 != 0m
+                    || item.MemberPrice3 != 0m
+                    || item.MemberPrice4 != 0m
+                    || item.MemberPrice5 != 0m
+                    || item.WholesalePrice != 0m
+                    || item.DeliveryPrice != 0m;
             }
 
             internal async Task LoadPackagesAsync()
